Jumping feels unresponsive when landing. If the player presses Space a moment before touching the ground, the press is ignored and nothing happens on landing, so they have to press again. The jump should still fire when the player lands shortly after pressing, and that window should be tunable in the inspector. A short grace period already exists after leaving a ledge.

Today `Update` only acts on Space in the frame where `Input.GetKeyDown(KeyCode.Space)` is true. In that frame it jumps if the downward raycast `suelo` hits, or if `TimeInAir < 0.25f`. Any other press is thrown away. That grace window after leaving a ledge covers one side of the timing problem, but not the other: a press made just before landing. Say the player is falling with `TimeInAir` at 0.6 and presses Space 0.1 seconds before the ray reaches the ground. In that frame `suelo` is false and 0.6 is not below 0.25, so nothing happens. On the landing frame `GetKeyDown` is false, so there is still no jump.

My fix is to remember the press for a short time rather than read it only in its own frame. I will add a private timer, `tiempoDesdePulsacion`. It resets to 0 on the frame Space goes down and grows by `Time.deltaTime` on every other frame. The existing grounded and late-jump checks then run while that timer is within a new public `JumpBufferTime`, rather than only under `GetKeyDown`. In the example above, the timer reads about 0.1 on the landing frame. With a buffer of 0.15 that passes, `suelo` is true, and the jump fires. I keep the inner branches and their `rb.velocity` assignments as they are, so the jump itself is unchanged. I considered remembering a boolean "jump requested" flag that gets cleared on landing. A timer is simpler, and it matches how `TimeInAir` already measures the grace window, so the two mechanisms read alike.

Each branch that jumps must consume the buffered press by setting the timer to `Mathf.Infinity`. Otherwise one press would keep passing the check for the whole window and could fire a second jump through the `TimeInAir` branch right after takeoff. The timer also starts at `Mathf.Infinity`, so nothing fires at scene start. Adding `Time.deltaTime` to infinity leaves it infinite, so after a jump it stays inert until the next press. Setting `JumpBufferTime` to 0 gives exactly today's behaviour: the timer is 0 only on the press frame, and `0 <= 0` holds only then. A negative value would disable jumping entirely, which is the designer's choice.

The new field is public and has an initializer of 0.15, so a player created with `AddComponent<Scr_Player>()` gets a sensible default without extra setup. No other member changes name, so the score flow through `Puntos` and `PuntosFinales` is unaffected. The comment on the jump check still holds, and I add one above the buffering to explain it.

A test should pin down four cases. A press 0.1 seconds before ground contact yields a jump on the landing frame. A press 0.3 seconds before contact does not. A grounded press still jumps in the same frame. A single press never gives two jumps.

@@ -16,6 +16,9 @@
     public float Jump;
     public float MovementSpeed;
     public float TimeInAir;
+    // Seconds a Space press is remembered, so pressing just before landing still jumps.
+    public float JumpBufferTime = 0.15f;
+    private float tiempoDesdePulsacion = Mathf.Infinity;
     [SerializeField]
     private LayerMask capaSuelo;
     public float Gravity;
@@ -64,7 +67,18 @@
         //como de forma puntual como sera el caso del quad
         //KeyCode.-- entre lo anterior separado por una ,
 
+        // The press is buffered for JumpBufferTime seconds; a jump consumes it so one press
+        // never gives more than one jump.
         if (Input.GetKeyDown(KeyCode.Space))
+        {
+            tiempoDesdePulsacion = 0f;
+        }
+        else
+        {
+            tiempoDesdePulsacion += Time.deltaTime;
+        }
+
+        if (tiempoDesdePulsacion <= JumpBufferTime)
         {
             // A jump is allowed while grounded or within 0.25 seconds of leaving the ground, e.g.
             // after running off a ledge.
@@ -72,9 +86,11 @@
             {   //permite al rigidbody "saltar" generando una fuerza en el eje Y, el resto de ejes tiene que
                 //tiene que tener la misma velocidad para que el resto de eejs no puedan interferir en el quad
                 rb.velocity = new Vector2(rb.velocity.x, Jump);
+                tiempoDesdePulsacion = Mathf.Infinity;
             }else if(TimeInAir < 0.25f)
             {
                 rb.velocity = new Vector2(rb.velocity.x, Jump);
+                tiempoDesdePulsacion = Mathf.Infinity;
             }
         }
 
